When a second user logs in during the same run and has no saved VPN protocol, the connection settings silently keep the previous user's protocol. A login caller should be able to say which protocol applies then, so one user's choice does not carry over. Existing calls must behave as before.

LoadAllContentAfter fills the per-user connection values on top of the entity it receives as current. ServerCode goes back to an empty string when SERVER_CODE is absent, and ConnectionOnLaunch is read afresh as well, but VpnProtocol is only assigned when VPN_PROTOCOL is present and not empty. Otherwise whatever current holds survives. The login controls pass LogInInfor.userSetting in and store the result back there, so a second login in one run probably starts from the previous user's protocol, unless logging out replaces that object, which still has to be checked.

Always clearing VpnProtocol when the key is missing would be simpler, but it changes what today's callers receive and could leave them with no protocol at all. Passing a fresh entity as current would avoid the inheritance, yet it would also lose everything else that object carries. I also don't want to pick a protocol name here, because this method doesn't know which one the application prefers. An optional last argument, defaultVpnProtocol, leaves that choice to the caller, and the present two-argument calls still compile.

Suppose current.VpnProtocol is "A" and the new user's section has no VPN_PROTOCOL. The present lines return "A". With "B" given as the default the result becomes "B", while without it the result is still "A". If the section stores "C", the result is "C" in every case, since the saved value is tested first. A stored empty value counts as missing, as it does now, and therefore takes the default too. A null or empty default means none was given, so it never blanks the current protocol.

The summary has to describe the new rule, since its statement that a missing protocol keeps the current one is no longer the whole story. Tests should pin down the missing, empty and saved cases with a default, plus the missing case without one. The login controls gain nothing until they pass a default, which is a separate step.

@@ -34,9 +34,15 @@
 
         /// <summary>
         /// Adds the CONNECTION-&lt;email&gt; values after login. ServerCode "" means automatic; a
-        /// missing VPN_PROTOCOL keeps the current protocol.
+        /// missing or empty VPN_PROTOCOL takes defaultVpnProtocol, or keeps the current protocol
+        /// when no default is given.
         /// </summary>
-        public UserSettingsEntity LoadAllContentAfter(string userEmail, UserSettingsEntity current)
+        /// <param name="userEmail">The user whose CONNECTION section is read.</param>
+        /// <param name="current">The settings to add to; null starts from new ones.</param>
+        /// <param name="defaultVpnProtocol">
+        /// The protocol for a user who has none saved; null or "" means no default.
+        /// </param>
+        public UserSettingsEntity LoadAllContentAfter(string userEmail, UserSettingsEntity current, string defaultVpnProtocol = null)
         {
             UserSettingsEntity settings = current ?? new UserSettingsEntity();
             Dictionary<string, string> connection = ReadSection("CONNECTION-" + userEmail) ?? new Dictionary<string, string>();
@@ -44,6 +50,11 @@
             if (connection.ContainsKey("VPN_PROTOCOL") && connection["VPN_PROTOCOL"] != string.Empty)
             {
                 settings.VpnProtocol = connection["VPN_PROTOCOL"];
+            }
+            else if (!string.IsNullOrEmpty(defaultVpnProtocol))
+            {
+                // The current protocol may belong to the user who was logged in before.
+                settings.VpnProtocol = defaultVpnProtocol;
             }
             settings.ConnectionOnLaunch = ReadInt(connection, "CONNECTION_ON_LAUNCH");
             return settings;
